The mass spectrum image and the single-mass channel image always show their full range. One strong ion or an early spike sets the height of the whole picture, so a reviewer interested in a narrow m/z or time range sees a flat line there, and the spectrum's only label may sit on an ion outside that range.

Let callers optionally ask for an X range in both images. The picture should then cover exactly that range, with its height scaled to what lies inside and the spectrum label on the tallest point there. Calls that give no range must produce the same image as today.

Both images take their limits from everything they are given. In `GetSpectrumBitmap` the X axis runs from the smallest to the largest X in `points`, and the Y axis from 0 to `argsY.Max()`. In `GetChannelByMass` the axes run from `valuesX.Min()` to `valuesX.Max()` and from `valuesY.Min()` to `valuesY.Max()`. Neither method has a parameter that could narrow this, so a caller who wants a closer look can only ask for a larger bitmap.

Narrowing X alone would not be enough. The height comes from the global maximum, so a small ion next to a dominant one would still be a few pixels tall after zooming. The label has the same dependency: `p1` is the first point in the entire spectrum whose intensity matches `maxY`, and if that point lies outside the requested range, the picture carries no useful m/z label. X limits, Y limits and label therefore have to follow the range together.

For the shape of the option I follow what the program already does. `GetPeakBitmap` is called in one place with a `timeStamp` as its last argument, probably a begin and end pair, and elsewhere without it. An optional trailing `double[] windowX = null` on the other two methods keeps the family consistent, and existing source calls to `GetSpectrumBitmap` compile as they stand. Two separate nullable numbers would allow half-open ranges, but I see no need for those here, and they would give the same idea two spellings in one class.

Take a spectrum with points at m/z 50, 150 and 300 and intensities 200, 1000 and 400. Today the X axis is 48 to 302, the Y axis 0 to 1000, and the label reads "150.00". With a window of 200 to 350, only the point at 300 is inside, so the axis becomes 200 to 350, the height 0 to 400, and the label "300.00". Without a window, every point counts as visible, `visibleMaxY` equals `maxY`, and all three results are the old ones.

For a single-mass channel, suppose the samples 10, 900, 20 and 40 fall at times 2.0, 2.5, 3.0 and 3.5. Today the Y axis spans 10 to 900, and the last two samples are almost indistinguishable. With a window of 2.9 to 3.6, the Y axis spans 20 to 40 and the rise between them fills the picture. With no window it stays at 10 to 900 over 2.0 to 3.5.

A window can also contain nothing worth scaling to. If no spectrum point falls inside, or all of them have zero intensity, the visible maximum is 0 and a 0 to 0 axis would be meaningless. In that case I keep the maximum of the whole spectrum, which gives an honest picture of an empty region at normal scale. The label search still looks only at visible points, so nothing is labelled there as long as the spectrum has some intensity elsewhere.

The channel needs a slightly different rule because its lower limit is not fixed at 0. A window with no samples has no minimum at all, and one whose samples are all equal gives two identical limits. Both fall back to the full series. I don't apply that equality test to the spectrum, because a single ion in the window is a perfectly good spectrum view: its axis starts at 0, so one point is enough to scale by.

I set limits and leave the data itself whole. Dropping samples outside the window would cut a chromatogram line short before the edge of the picture, since the segment that crosses the edge needs its outer neighbour. This relies on the chart clipping to its view limits, which it probably does, but a rendered image should be checked for it. The zero-intensity points 2 units beyond the data also stay; they only decide the X range when no window is given, so the comment about them has to say so.

The membership test is the same in both methods, so it belongs in one small helper, inclusive at both ends, that treats a missing window as containing everything. That spares each method a second branch for the default case. Channel times are computed in floating point, so a sample meant to sit exactly on a limit may land just outside; at worst that one sample doesn't count toward the height. I don't reorder or validate the pair, so the lower limit must come first.

Tests should pin the default first: with no window, axes and label match today's for both images. Then they should cover a window that excludes the strongest ion, one holding a single ion, one holding none, and for the channel a window over a flat stretch. An empty spectrum without a window should still fail in `data.Points.Max` as it does now, because that call stays first.

@@ -93,7 +93,13 @@
             return chart.RenderAsBitmap().ToBitmap();
         }
 
-        public static Bitmap GetSpectrumBitmap(IMSData msdData, Channel channel, string peakName, int width, int height)
+        /// <summary>
+        /// Draws the mass spectrum at the top of the named peak. An optional windowX pair gives the
+        /// lowest and highest m/z to show; the intensity axis and the label then follow the tallest
+        /// point between them. Without it the whole spectrum is shown.
+        /// </summary>
+        public static Bitmap GetSpectrumBitmap(
+            IMSData msdData, Channel channel, string peakName, int width, int height, double[] windowX = null)
         {
             if(msdData == null || channel == null)
                 return null;
@@ -110,17 +116,24 @@
             // reads 3.99 to 4.01.
             var data = MsdWork.GetSpectrPoints(peakTime - 0.01, peakTime + 0.01, msdData, () => false);
             double maxY = data.Points.Max(p => p.Y);
-            // Only the first point whose intensity matches the maximum within 1e-9 is labelled,
-            // with its m/z to two decimals.
-            SpectrPoint p1 = data.Points.FirstOrDefault(p => Math.Abs(p.Y - maxY) < 1e-9);
+            // The maximum is taken inside the m/z window, so a stronger ion outside it neither
+            // flattens the visible part nor takes the label. A window without any intensity keeps
+            // the maximum of the whole spectrum.
+            var visiblePoints = data.Points.Where(p => IsInWindow(p.X, windowX)).ToList();
+            double visibleMaxY = visiblePoints.Select(p => p.Y).DefaultIfEmpty().Max();
+            if(visibleMaxY > 0)
+                maxY = visibleMaxY;
+            // Only the first visible point whose intensity matches the maximum within 1e-9 is
+            // labelled, with its m/z to two decimals.
+            SpectrPoint p1 = visiblePoints.FirstOrDefault(p => Math.Abs(p.Y - maxY) < 1e-9);
             if(p1 != null)
                 p1.Label = $"{p1.X:F2}";
 
             double[] argsX = data.Points.Select(p => p.X).ToArray();
-            double[] argsY = data.Points.Select(p => p.Y).ToArray();
 
             // Zero-intensity points 2 units beyond the first and last point widen the X range,
-            // e.g. data from 50 to 300 gives an axis of 48 to 302.
+            // e.g. data from 50 to 300 gives an axis of 48 to 302. A windowX pair replaces both
+            // limits.
             List<LabeledPoint> points = new List<LabeledPoint> {new LabeledPoint(argsX[0] - 2, 0, "")};
             points.AddRange(data.Points.Select(p => new LabeledPoint(p.X, p.Y, p.Label)));
             points.Add(new LabeledPoint(
@@ -128,13 +141,13 @@
 
             var viewX = chart.Plot.ViewX;
             viewX.BeginInit(null);
-            viewX.Minimum = points.Min(p => p.X);
-            viewX.Maximum = points.Max(p => p.X);
+            viewX.Minimum = windowX == null ? points.Min(p => p.X) : windowX[0];
+            viewX.Maximum = windowX == null ? points.Max(p => p.X) : windowX[1];
             viewX.EndInit(null);
             var viewY = chart.Plot.ViewY;
             viewY.BeginInit(null);
             viewY.Minimum = 0;
-            viewY.Maximum = argsY.Max();
+            viewY.Maximum = maxY;
             viewY.EndInit(null);
             chart.AxisX.Label = "m/z";
             chart.Plot.LabelsOrientation = Orientation.Horizontal;
@@ -143,7 +156,13 @@
             return chart.RenderAsBitmap().ToBitmap();
         }
 
-        public static Bitmap GetChannelByMass(MSDChannel msdChannel, double mass, int width, int height)
+        /// <summary>
+        /// Draws the signal of a single mass over time. An optional windowX pair gives the first
+        /// and last time to show; the response axis then follows the samples between them. Without
+        /// it the whole channel is shown.
+        /// </summary>
+        public static Bitmap GetChannelByMass(
+            MSDChannel msdChannel, double mass, int width, int height, double[] windowX = null)
         {
             var chart = PrepareChart(new PointsChart(), width, height);
             IList<double> valuesY = msdChannel.Y;
@@ -157,13 +176,18 @@
             
             var viewX = chart.Plot.ViewX;
             viewX.BeginInit(null);
-            viewX.Minimum = valuesX.Min();
-            viewX.Maximum = valuesX.Max();
+            viewX.Minimum = windowX == null ? valuesX.Min() : windowX[0];
+            viewX.Maximum = windowX == null ? valuesX.Max() : windowX[1];
             viewX.EndInit(null);
+            // The Y limits follow the samples inside the time window. A window with no samples, or
+            // with a flat signal, gives no usable range and takes the limits of the whole channel.
+            List<double> visibleY = valuesY.Where((y, i) => IsInWindow(valuesX[i], windowX)).ToList();
+            if(visibleY.Count == 0 || visibleY.Max() <= visibleY.Min())
+                visibleY = valuesY.ToList();
             var viewY = chart.Plot.ViewY;
             viewY.BeginInit(null);
-            viewY.Minimum = valuesY.Min();
-            viewY.Maximum = valuesY.Max();
+            viewY.Minimum = visibleY.Min();
+            viewY.Maximum = visibleY.Max();
             viewY.EndInit(null);
             var label = new TextBlock {Text = $"m/z = {mass:F0}", Margin = new Thickness(4, 4, 0, 0)};
             chart.Child = label;
@@ -225,6 +249,12 @@
             };
         }
 
+        private static bool IsInWindow(double x, double[] windowX)
+        {
+            // Both limits belong to the window; without a window every value is inside.
+            return windowX == null || (x >= windowX[0] && x <= windowX[1]);
+        }
+
         private static double GetPointOnTop(Channel channel, double x)
         {
             // Both times become sample indices at Frequency*60 samples per time unit. A start of
